The Add Application button for App Guard takes only one file per visit to the file dialog, so listing several programs from the same folder means reopening it for each one. Users should be able to pick several files at once. Every file that can be listed should get its row, and one that is already listed, not allowed or unreadable must not stop the others. Afterwards a single message should name what was left out and why, staying short for large selections. The wording for one duplicate or disallowed file should stay as it is today.

The add handler for App Guard sets Multiselect to false on its OpenFileDialog and then works on the single path in ofd.FileName. Each visit to the dialog therefore yields at most one row. Someone who wants five programs from one folder clicks the button five times and goes through the dialog five times.

Switching Multiselect on is not enough by itself, because the whole handler is written around one file. The duplicate comparison, the disallowed-name test, the icon extraction and the row text all read ofd.FileName. With several files chosen, that code would still handle one path and silently drop the rest, which is worse than not offering the choice at all.

The second obstacle is how rejections end. A duplicate shows its message and returns from the handler, and so does a disallowed path. That is right for one file, but in a selection of several it would make the result depend on order: files before the rejected one would be listed and files after it would not. A rejection has to mean moving on to the next file, with the explanation held back until the end.

I read the chosen paths into an array, let the dialog be disposed at that point, and loop over the array afterwards. The dialog has no further purpose once its FileNames are read, and there is no reason to keep it alive while icons are extracted and a message waits for an answer. Cancelling still returns from inside the using block, before the loop, so the list stays as it was.

Inside the loop the checks keep their present order: first the scan for an existing row, then the disallowed name, then the icon, then the row. A file that is both already listed and disallowed is therefore still described as already found. The isDuplicate flag moves into the loop so that it starts out false for every file; left outside, one duplicate would mark every later file as a duplicate too.

Because the scan runs again for each file against the current list, it also sees rows added a moment earlier from the same selection. That matters where two launcher names differ only in letter case, since the comparison lower-cases both sides. The first gets a row and the second is reported as already found, which is what happens today when the two are added one after the other.

Icon extraction needs its own handling. Today an exception there goes to the catch at the end of the handler, which is harmless when only one file is in play. In a loop the same path would abandon every remaining file and also skip the closing message. So I put a small try around that one call, log the exception with the same arguments the handler already uses, remember the name and carry on. The consequence for a single unreadable file is that the user now gets a message as well as the log entry. Whether the logging call shows anything of its own should still be checked, so that the user is not told twice.

The image index stays correct without further work. The row takes Images.Count - 1 immediately after its own icon is added, and a file that is skipped never reaches a successful Add. With two icons stored and three files chosen of which the middle one is a duplicate, the first new row uses index 2 and the second uses index 3.

For reporting, I considered awaiting one dialog per skipped file, which would keep the existing calls nearly untouched. Ten duplicates would then mean ten dialogs to dismiss, trading one kind of repeated clicking for another. One dialog per reason is better but can still put three in a row. Collecting the names by reason and showing a single dialog after the loop is the least intrusive, and it tells the user about the selection as a whole.

The wording is built so that the common case does not move. One skipped file gives a fragment such as "Application 'my app.exe' already found", the fragments are joined with a full stop and a space, and ", please try again." is appended once. For that one duplicate the result is "Application 'my app.exe' already found, please try again.", the same text as today, with the same caption and icon. A single disallowed file likewise keeps its present sentence. If nothing is skipped, no message appears.

Take a list that already holds Beta under C:\Tools, and a user who wants alpha.exe, beta.exe and gamma.exe from that folder. Under the present lines this takes three trips through the dialog, the second of which ends in the duplicate message. Under the new lines one trip adds Alpha and Gamma and then says "Application 'beta.exe' already found, please try again."

A large selection could produce a very long message, and I do not want to rely on the dialog stretching to fit dozens of names. Each reason therefore names at most three files and counts the rest. Five duplicates from a.exe to e.exe, taken in that order, read "Applications 'a.exe', 'b.exe', 'c.exe' and 2 more already found, please try again." Exactly three are all named with no count after them. Disallowed files need "is" for one and "are" for several, so the caller passes both forms.

I keep the sentence building in a small static helper because three reasons need identical treatment, and repeating the counting and quoting three times in the handler would bury the loop. The scan and the row construction stay where they are, since only this handler needs them and moving them would make the change harder to follow without altering what it does. The summary comment and the comment about disposing the dialog both describe a single file or several early returns, so they have to be brought into line.

A test should pin down a few outcomes: a mixed selection adds every acceptable file whatever position the rejected ones take; a selection of one gives the present texts for a duplicate and for a disallowed name; three skipped files are all named while a fourth turns into "and 1 more"; and a file whose icon cannot be read does not prevent the next one from being listed. It is also worth checking that each new row shows its own icon when a skipped file lies between two added ones, and that cancelling changes nothing.

@@ -10,6 +10,7 @@
  * event.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -194,19 +195,23 @@
         }
 
         /// <summary>
-        /// Lets the user pick one application file and rejects it if it is already listed or if its
-        /// path contains a blocked name. Otherwise it stores the file's icon and adds a row that
-        /// shows the title-cased name, with the directory in the second column.
+        /// Lets the user pick one or more application files. Each file gets its icon stored and a
+        /// row that shows the title-cased name, with the directory in the second column. Files that
+        /// are already listed, whose path contains a blocked name or whose icon cannot be read are
+        /// skipped and named in one message at the end.
         /// </summary>
         private async void p_ButtonAddApp_MouseClick(object sender, EventArgs e)
         {
             try
             {
-                // Set by the scan below when an existing row rebuilds to the path the user chose.
-                var isDuplicate = false;
-
-                // The dialog is disposed when the using block ends, including on each early return
-                // inside it.
+                // Names of the skipped files, grouped by reason for the message after the loop.
+                var duplicates = new List<string>();
+                var blocked = new List<string>();
+                var unreadable = new List<string>();
+                string[] fileNames;
+
+                // The dialog is only needed until its file names are read. It is disposed when the
+                // using block ends, including on the early return inside it.
                 using (var ofd = new OpenFileDialog())
                 {
                     ofd.AddExtension = true;
@@ -215,7 +220,7 @@
                     // every later step works with an existing file.
                     ofd.CheckFileExists = true;
                     ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                    ofd.Multiselect = false;
+                    ofd.Multiselect = true;
                     ofd.Title = "Add Application";
 
                     // Windows lists executables and every other platform lists .desktop launchers.
@@ -231,6 +236,17 @@
                     // Cancelling or closing the dialog leaves the list unchanged.
                     if (!ofd.ShowDialog(this).Equals(DialogResult.OK))
                         return;
+
+                    fileNames = ofd.FileNames;
+                }
+
+                // A skipped file never ends the loop, so the result does not depend on the order of
+                // the selection.
+                foreach (var fileName in fileNames)
+                {
+                    // Set by the scan below when an existing row, including one added earlier in
+                    // this loop, rebuilds to the path of this file.
+                    var isDuplicate = false;
 
                     foreach (ListViewItem lvi in p_ListAppGuard.Items)
                     {
@@ -249,7 +265,7 @@
 
                         // Both sides are lower-cased with the current culture, so the comparison
                         // ignores letter case.
-                        if (!item.ToLower().Equals(ofd.FileName.ToLower()))
+                        if (!item.ToLower().Equals(fileName.ToLower()))
                             continue;
 
                         isDuplicate = true;
@@ -261,44 +277,96 @@
                     {
                         // Path.GetFileName keeps only the name and extension of the chosen file
                         // for the message.
-                        await p_MainDialog.Show("Application '" + Path.GetFileName(ofd.FileName) + "' already found, please try again.", "Add Application", IconTypes.Information);
-
-                        return;
+                        duplicates.Add(Path.GetFileName(fileName));
+
+                        continue;
                     }
 
                     // Any chosen path containing "rensarix", in any letter case, is rejected before
                     // an icon or item is added.
-                    if (ofd.FileName.ToLower().Contains("rensarix"))
+                    if (fileName.ToLower().Contains("rensarix"))
                     {
-                        await p_MainDialog.Show("Application '" + Path.GetFileName(ofd.FileName) + "' is not allowed, please try again.", "Add Application", IconTypes.Information);
-
-                        return;
+                        blocked.Add(Path.GetFileName(fileName));
+
+                        continue;
                     }
 
                     // The icon is added before the row, so Images.Count - 1 below points at it.
                     // For example, with two icons already stored, the new icon gets index 2 and
                     // the row uses index 2.
-                    p_ImageListAppGuard.Images.Add(Icon.ExtractAssociatedIcon(ofd.FileName));
+                    try
+                    {
+                        p_ImageListAppGuard.Images.Add(Icon.ExtractAssociatedIcon(fileName));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught here so that one unreadable file does not stop the remaining ones.
+                        Global.LogEvent(GetType(), ex, false, true, true);
+
+                        unreadable.Add(Path.GetFileName(fileName));
+
+                        continue;
+                    }
 
                     // ToTitleCase with en-US capitalises each word of the file name, so "my app"
                     // is shown as "My App". The false argument ignores any culture overrides the
                     // user has set.
-                    var info = new ListViewItem(new CultureInfo("en-US", false).TextInfo.ToTitleCase(Path.GetFileNameWithoutExtension(ofd.FileName)))
+                    var info = new ListViewItem(new CultureInfo("en-US", false).TextInfo.ToTitleCase(Path.GetFileNameWithoutExtension(fileName)))
                     {
                         // The directory becomes sub-item 1, which the duplicate scan reads back.
                         // Sub-item 0 is the row text itself.
-                        SubItems = { Path.GetDirectoryName(ofd.FileName) },
+                        SubItems = { Path.GetDirectoryName(fileName) },
                         ImageIndex = p_ImageListAppGuard.Images.Count - 1
                     };
 
                     // The row is added only after both checks pass and its icon is in place.
                     p_ListAppGuard.Items.Add(info);
                 }
-            }
-            catch (Exception ex)
-            {
-                Global.LogEvent(GetType(), ex, false, true, true);
-            }
+
+                var notes = new List<string>();
+
+                AddSkippedNote(notes, duplicates, "already found", "already found");
+                AddSkippedNote(notes, blocked, "is not allowed", "are not allowed");
+                AddSkippedNote(notes, unreadable, "could not be read", "could not be read");
+
+                // One message covers the whole selection, and none is shown if nothing was skipped.
+                if (notes.Count > 0)
+                {
+                    await p_MainDialog.Show(string.Join(". ", notes) + ", please try again.", "Add Application", IconTypes.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                Global.LogEvent(GetType(), ex, false, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds one sentence fragment to notes that names the applications skipped for a reason. At
+        /// most three names are written out and the rest are counted, which keeps the message short.
+        /// </summary>
+        private static void AddSkippedNote(List<string> notes, List<string> names, string singular, string plural)
+        {
+            // A reason that applied to no file is left out of the message.
+            if (names.Count.Equals(0))
+                return;
+
+            if (names.Count.Equals(1))
+            {
+                notes.Add("Application '" + names[0] + "' " + singular);
+
+                return;
+            }
+
+            var shown = Math.Min(names.Count, 3);
+            var text = "Applications '" + string.Join("', '", names.GetRange(0, shown)) + "'";
+
+            if (names.Count > shown)
+            {
+                text += " and " + (names.Count - shown) + " more";
+            }
+
+            notes.Add(text + " " + plural);
         }
 
         /// <summary>
